The two fallback "self ad" slots, used when the SDK has no bottom banner or no centre square ready, do the same job in two separate copies. Each picks the next sprite from its own array, wrapping round, and shows it. The bottom slot keeps an extra running show counter and derives its index from it. The centre slot simply steps its index. The result is two methods and an extra field for one behaviour, and the two copies can drift apart. Both slots should share one implementation. The sprites shown, their order and the click reporting must stay exactly as they are.

Both slots follow the same shape today. ShowSelfBottmBanner and ShowSelfCenterBanner each return early on an empty sprite array. Each then picks an index, assigns the sprite to its Image and calls SetActive(true) on it. The only real difference is how the index is worked out. The bottom slot increments bottmBannerShowCount and sets BottmbannerIndex to that count modulo the array length. The centre slot sets CenterbannerIndex to the old value plus one, modulo the length. The field exists only so the bottom slot can use the first scheme, and its doc comment says as much.

For an array whose length stays fixed, the two schemes give the same sequence. Take three bottom sprites. Under the present lines the count goes 1, 2, 3, 4, giving indices 1, 2, 0, 1. Stepping BottmbannerIndex from its initial 0 gives 1, 2, 0, 1 as well. With a single sprite, both give index 0 on every show. So the separate counter adds nothing except a second place that can overflow. After enough shows an int count goes negative and the modulo result goes negative too, which would index out of range. That is far-fetched in practice, but stepping the index cannot reach that state at all.

I want one private helper that takes the Image, the sprite array and the slot's index by ref. It returns on an empty array, steps the index with wraparound, assigns the sprite and activates the image. Passing the index by ref keeps BottmbannerIndex and CenterbannerIndex as the stored state. That matters because Btn_SelfBottmBanner and Btn_SelfCenterBanner read those fields when reporting a click. They still receive the index of the sprite currently shown, so the analytics value is unchanged. Those click handlers stay as they are, since Start registers them by name.

I considered leaving ShowSelfBottmBanner and ShowSelfCenterBanner as one-line wrappers around the helper. However, each one has a single call site, in ShowBannerAd and ShowClueAd respectively. Calling the helper directly there is clearer than keeping two names that only forward their arguments. I will move the short Chinese comments that sat above the old methods to those call sites, so the intent of the fallback stays documented where it happens. With bottmBannerShowCount gone, its field and doc comment go as well.

The image activation goes through the same SetActive call on an Image that the current code already uses, so it should work unchanged on the parameter. That call is probably an extension method defined elsewhere for Image or one of its bases. Because the parameter is typed as Image, exactly as both fields are, the same overload resolves.

There are a few edge cases. An empty array still returns before the index is touched, exactly as both copies do now. In that case ShowBannerAd still sets isShowSelfBanner before the fallback and isBannerShow afterwards, and its nearby comment about the flag being set when nothing shows remains true. ShowClueAd still activates selfClueObj before the fallback, so tapping the backdrop still hides the centre ad. The one behavioural divergence is if m_BottmBannerSprite were resized at runtime between shows. Under the present lines the next index comes from the running count. Under the new lines it comes from the previous index. Both stay in range, and the arrays are inspector-assigned, so this should not matter.

Nothing public changes. ShowBannerAd, ShowClueAd and every other member used elsewhere keep their signatures and results. The lines that call them, such as ShowBannerAd() and ShowBannerAd(true) in the ad tests, compile and behave as before.

A test should pin down the rotation for each slot. With three sprites and the SDK banner not ready, successive calls to ShowBannerAd should show sprites 1, 2, 0, 1 in the bottom image. A click on the bottom image after the first show should report index 1. The centre slot should follow the same sequence through ShowClueAd. An empty array should leave both images inactive.

@@ -31,12 +31,6 @@
     /// </summary>
     private int BottmbannerIndex = 0;
     private int CenterbannerIndex = 0;
-
-    /// <summary>
-    /// Counts fallback banner shows; the bottom sprite index is derived from it rather than stepped
-    /// directly.
-    /// </summary>
-    private int bottmBannerShowCount;
 
     public bool m_IsRewardRing = false;
     public bool m_IsInterstitial = false;
@@ -224,7 +218,8 @@
             else
             {
                 isShowSelfBanner = true;
-                ShowSelfBottmBanner();
+                //没有横广告 显示自己的横广告
+                ShowNextSelfAd(selfBannerAd_Image, m_BottmBannerSprite, ref BottmbannerIndex);
             }
 
             // The flag is set even when the fallback showed nothing because no sprites are
@@ -268,7 +263,8 @@
             else
             {
                 isShowSelfClueAd = true;
-                ShowSelfCenterBanner();
+                //没有方形广告 显示自己的方形
+                ShowNextSelfAd(selfClueAd_Image, m_CenterBannerSprite, ref CenterbannerIndex);
             }
         }
     }
@@ -357,33 +353,20 @@
 
 
 
-    //没有横广告 显示自己的横广告
-    private void ShowSelfBottmBanner()
-    {
-        if (m_BottmBannerSprite.Length == 0)
-        {
-            return;
-        }
-        // Each show takes the next sprite, wrapping round.
-        bottmBannerShowCount++;
-        // With 3 sprites the first show uses index 1, then 2, 0, 1.
-        BottmbannerIndex = bottmBannerShowCount % m_BottmBannerSprite.Length;
-        selfBannerAd_Image.sprite = m_BottmBannerSprite[BottmbannerIndex];
-        selfBannerAd_Image.SetActive(true);
-    }
-
-    //没有方形广告 显示自己的方形
-    private void ShowSelfCenterBanner()
-    {
-        if (m_CenterBannerSprite.Length == 0)
-        {
-            return;
-        }
-        // The index is stepped before use, so with 3 sprites the first show uses index 1, then 2,
-        // 0.
-        CenterbannerIndex = (CenterbannerIndex + 1) % m_CenterBannerSprite.Length;
-        selfClueAd_Image.sprite = m_CenterBannerSprite[CenterbannerIndex];
-        selfClueAd_Image.SetActive(true);
+    /// <summary>
+    /// Shows the next sprite of a self-ad slot, wrapping round. The index is stepped before use, so
+    /// with 3 sprites the first show uses index 1, then 2, 0, 1. Nothing happens when no sprites
+    /// are assigned.
+    /// </summary>
+    private void ShowNextSelfAd(Image image, Sprite[] sprites, ref int index)
+    {
+        if (sprites.Length == 0)
+        {
+            return;
+        }
+        index = (index + 1) % sprites.Length;
+        image.sprite = sprites[index];
+        image.SetActive(true);
     }
 
     //点击自己的横条广告
